The dialog for logger entries imported from a device always lists every entry, in the order the array delivers them. Severity appears only as an icon, so in a long log the few errors or exceptions have to be picked out by eye between the information and debug rows. Let the user hide and show entries by severity inside the dialog, and let them see how many entries of each recognised severity the log holds. Everything must be listed when the dialog opens, entries with an unrecognised severity must never disappear, and the column proportions must survive a change of selection.

The constructor hands `entries.Logger.Entry` to a new `ModelImportedLoggerEntries` and assigns that model to the view once. After that the dialog writes the logger name into its label and attaches the exception handlers. Nothing there narrows the list afterwards, so the user gets all rows for as long as the dialog is open.

The severity cell makes this worse than it sounds. `GetValue` returns an icon with an empty label for that column, so there is no severity word in the row to read or compare. Finding one exception among several hundred information entries means scanning a column of small pictures. That is the gap I want to close, because an imported log is most likely opened to find out what went wrong.

The model takes a plain array, and that suggests the simplest route: keep the full array reachable through `_entries`, pick the wanted entries, and give the view a new model built from them. Removing and re-adding single root nodes in the live model would be an alternative, but it depends on tree model operations whose behaviour I would first have to establish. Assigning `Model` is something the dialog already does, and `Array.FindAll` preserves the array order, so the visible rows stay in the sequence they have today.

For the controls I choose one toggle button per severity, carrying the same icon as the table and the number of matching entries as its text. A drop-down with severity names would need new display texts, and it would make the user match words to pictures that the table shows without words. An icon and a number need no translation. The severity word still goes into `AccessibleName`, so that a screen reader has more than a bare number to announce.

The buttons need the icon outside the cell data. At present the choice of icon sits inside the `SEVERITY` case of `GetValue`, mixed with the creation of the cell. I move that choice into an internal `SeverityIcon` property on the node and let the cell use it. Button and row then cannot drift apart, and the exact, case-sensitive matching stays as it is. The fallback to `IMAGE_EMPTY` for anything unrecognised also stays.

Unrecognised severities need a deliberate decision. "Warning" with a capital letter, a null severity and an unknown word all get the empty icon, so a button for them would be a number beside a meaningless picture. If a user switched it off, rows would vanish without an obvious way to tell which ones. I therefore give buttons only to the five words the icon selection knows, and I always list everything else. `IsShown` compares the severity with the button's `Tag` by string equality, so a null severity matches no button and causes no exception.

A small log shows the effect. Take four entries with the severities "error", "information", "warning" and "Warning", in that order. Today the table shows four rows and offers no way to reduce them. With the filter the dialog opens with the same four rows and three pressed buttons, for error, warning and information, each showing 1. Releasing the information button leaves the rows "error", "warning" and "Warning". Releasing the warning button as well leaves "error" and "Warning", because the capitalised word belongs to no button.

Buttons appear only for severities that actually occur, and they run from exception down to debug. If the log is empty or holds only unrecognised severities, no button is created. In that case the method returns before it touches the layout, and the dialog keeps its present appearance.

The button row needs space, and I take it from the top of the view instead of assuming free pixels elsewhere. The row gets the view's left edge, top edge and width, with its own preferred height, and the view moves down and loses exactly that height. For a view 300 pixels high and a row 30 pixels high, the view ends up 270 pixels high with its bottom edge unchanged. I measure the row after adding it to the form, so that the buttons already use the form's font. The existing code casts the view to `Control` before reading `Width`, and I keep that cast for `Bounds`, since the view probably declares its own versions of such members.

Replacing the model has one side effect that has to be handled: each new model adds its own columns, so the widths set earlier probably do not carry over. The dialog currently computes the widths in two copies, one in `OnHandleCreated` and one in `OnSizeChanged`. A third copy would be the wrong answer, so I put the calculation into `FitColumns` and call it from all three places. The divisors stay 10, 5, 2 and 5, so a view 600 pixels wide still gives 60, 120, 300 and 120.

The guard on `Columns.Count` stays in `OnSizeChanged`, where resizes can arrive before the columns exist. `OnHandleCreated` has no such guard today, and I leave it that way. The toggle handler needs none either, because it assigns a model immediately before it calls `FitColumns`, and that model supplies the columns just as the first one does.

The order of operations in the constructor matters a little. `AddSeverityFilter` runs after the first model is assigned and sets `Checked` to true before it subscribes to `CheckedChanged`. Creating the buttons therefore does not rebuild the model, and the initial list is still the unfiltered array. The mouse-up and double-click handlers are attached to the view and not to a model, so opening the source position of an exception should keep working after a toggle. I still want to try that by hand, along with assigning a model while the view is on screen.

What a caller notices is limited to the dialog's appearance. `LoggerPage` constructs it with the logger entries and the PLC guid, and that signature does not change. Two limits are acceptable: a toggle probably drops the current selection, because the nodes are new, and the choice is not remembered between openings.

A test should pin down the selection rule first: all buttons pressed gives the full array in order, one released button removes exactly its own severity, and null or differently cased severities always remain. With every button released, only the unrecognised entries may be left, and possibly none. A second check should compare the four column widths before and after a toggle. A third should confirm that `SeverityIcon` returns the empty icon for an unknown word, since both the cells and the buttons now depend on that property.

@@ -5,7 +5,8 @@
  * TreeNodeImportedLoggerNodes root. Each node maps a column index to a severity icon, the
  * timestamp, the description text or the component. Mouse-up and double-click on the view go to
  * one ExceptionLogEntryCommonEventHandlers instance that carries the PLC guid. Column widths are
- * recomputed as fixed fractions of the view width when the handle is created and on every resize.
+ * recomputed as fixed fractions of the view width when the handle is created, on every resize and
+ * whenever a toggle button above the view hides or shows the entries of one severity.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,17 @@
 	public class ImportedLoggerEntriesDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Kept for the logger name; the model receives only the entry array.
+		/// Kept for the logger name and as the full list the severity filter selects from; a model
+		/// receives only an entry array.
 		/// </summary>
 		LoggerEntries _entries;
 		ExceptionLogEntryCommonEventHandlers _exceptionLogentryEventHandler;
+
+		/// <summary>
+		/// The severities that have an icon of their own, in the order of their filter buttons.
+		/// </summary>
+		static readonly string[] FILTER_SEVERITIES = { "exception", "error", "warning", "information", "debug" };
+		FlowLayoutPanel _severityFilter;
 
 		#region designer generated
 
@@ -53,6 +61,8 @@
 			_treeViewImportedLoggerEntries.Model = new ModelImportedLoggerEntries(entries.Logger.Entry);
 
 			_tbLoggerName.Text = _entries.Logger.name;
+
+			AddSeverityFilter();
 
 			/* jump to exception in source code */
 			_exceptionLogentryEventHandler = new ExceptionLogEntryCommonEventHandlers();
@@ -67,18 +77,21 @@
 
 		protected override void OnHandleCreated(EventArgs e)
 		{
+			base.OnHandleCreated(e);
+			FitColumns();
+		} // OnHandleCreated()
+
+		private void FitColumns()
+		{
 			// Splits the view width 1/10, 1/5, 1/2 and 1/5 across the four columns. Integer
 			// division rounds down: a 600-pixel view gives 60, 120, 300 and 120, while a 605-pixel
 			// view gives 60, 121, 302 and 121, one pixel short. Indexes 0 to 3 assume the model's
 			// four columns are already present.
-			base.OnHandleCreated(e);
-
-			// initial fit to ((Control)_treeViewImportedLoggerEntries).Width
 			_treeViewImportedLoggerEntries.Columns[0].Width = ((Control)_treeViewImportedLoggerEntries).Width / 10;
 			_treeViewImportedLoggerEntries.Columns[1].Width = ((Control)_treeViewImportedLoggerEntries).Width / 5;
 			_treeViewImportedLoggerEntries.Columns[2].Width = ((Control)_treeViewImportedLoggerEntries).Width / 2;
 			_treeViewImportedLoggerEntries.Columns[3].Width = ((Control)_treeViewImportedLoggerEntries).Width / 5;
-		} // OnHandleCreated()
+		} // FitColumns()
 
 
 		/// <summary>
@@ -92,13 +105,69 @@
 			// such as the ones during InitializeComponent.
 			if (_treeViewImportedLoggerEntries.Columns.Count != 0)
 			{
-				// initial fit to ((Control)_treeViewImportedLoggerEntries).Width
-				_treeViewImportedLoggerEntries.Columns[0].Width = ((Control)_treeViewImportedLoggerEntries).Width / 10;
-				_treeViewImportedLoggerEntries.Columns[1].Width = ((Control)_treeViewImportedLoggerEntries).Width / 5;
-				_treeViewImportedLoggerEntries.Columns[2].Width = ((Control)_treeViewImportedLoggerEntries).Width / 2;
-				_treeViewImportedLoggerEntries.Columns[3].Width = ((Control)_treeViewImportedLoggerEntries).Width / 5;
+				FitColumns();
 			}
 		} // OnSizeChanged()
+
+		private void AddSeverityFilter()
+		{
+			_severityFilter = new FlowLayoutPanel();
+			_severityFilter.WrapContents = false;
+			foreach (string severity in FILTER_SEVERITIES)
+			{
+				LoggerEntriesLoggerEntry[] matches = Array.FindAll(_entries.Logger.Entry,
+					delegate(LoggerEntriesLoggerEntry entry) { return entry.severity == severity; });
+				if (matches.Length == 0)
+				{
+					continue;
+				}
+				CheckBox toggle = new CheckBox();
+				toggle.Appearance = Appearance.Button;
+				toggle.AutoSize = true;
+				toggle.Image = new TreeNodeImportedLoggerNodes(matches[0]).SeverityIcon;
+				toggle.TextImageRelation = TextImageRelation.ImageBeforeText;
+				toggle.Text = matches.Length.ToString();
+				toggle.AccessibleName = severity;
+				toggle.Tag = severity;
+				// Set before the handler is attached, so that it does not rebuild the model.
+				toggle.Checked = true;
+				toggle.CheckedChanged += new EventHandler(OnSeverityToggled);
+				_severityFilter.Controls.Add(toggle);
+			}
+			if (_severityFilter.Controls.Count == 0)
+			{
+				return;
+			}
+
+			// Added before it is measured, because the buttons inherit the font of the form. The
+			// view gives up the height of the button row at its top.
+			this.Controls.Add(_severityFilter);
+			int height = _severityFilter.PreferredSize.Height;
+			Rectangle area = ((Control)_treeViewImportedLoggerEntries).Bounds;
+			_severityFilter.Bounds = new Rectangle(area.Left, area.Top, area.Width, height);
+			((Control)_treeViewImportedLoggerEntries).Bounds = new Rectangle(area.Left, area.Top + height, area.Width, area.Height - height);
+		} // AddSeverityFilter()
+
+		private void OnSeverityToggled(object sender, EventArgs e)
+		{
+			_treeViewImportedLoggerEntries.Model = new ModelImportedLoggerEntries(
+				Array.FindAll(_entries.Logger.Entry, new Predicate<LoggerEntriesLoggerEntry>(IsShown)));
+			// The new model brings its own columns.
+			FitColumns();
+		} // OnSeverityToggled()
+
+		private bool IsShown(LoggerEntriesLoggerEntry entry)
+		{
+			foreach (CheckBox toggle in _severityFilter.Controls)
+			{
+				if (!toggle.Checked && entry.severity == (string)toggle.Tag)
+				{
+					return false;
+				}
+			}
+			// An unrecognised severity has no button, so its entries are always shown.
+			return true;
+		} // IsShown()
 
 		protected override void Dispose( bool disposing )
 		{
@@ -250,6 +319,27 @@
 			}
 		} // Description
 
+		/// <summary>
+		/// Shown in the severity column and on the filter button of the dialog.
+		/// </summary>
+		internal Image SeverityIcon
+		{
+			get
+			{
+				// Matching is exact and case-sensitive: "Warning", an unknown word or a null
+				// severity matches no case and yields IMAGE_EMPTY.
+				switch (_entry.severity)
+				{
+					case "information": return IMAGE_INFO;
+					case "warning": return IMAGE_WARNING;
+					case "error": return IMAGE_ERROR;
+					case "exception": return IMAGE_EXCEPTION;
+					case "debug": return IMAGE_DEBUG;
+				}
+				return IMAGE_EMPTY;
+			}
+		} // SeverityIcon
+
 
 		public int ChildCount { get { return 0; } }
 		/// <summary>
@@ -305,24 +395,8 @@
 
 				case SEVERITY:
 					{
-						Image icon = null;
-						// Matching is exact and case-sensitive: "Warning", an unknown word or a
-						// null severity matches no case and falls through to IMAGE_EMPTY.
-						switch (_entry.severity)
-						{
-							case "information": icon = IMAGE_INFO; break;
-							case "warning": icon = IMAGE_WARNING; break;
-							case "error": icon = IMAGE_ERROR; break;
-							case "exception": icon = IMAGE_EXCEPTION; break;
-							case "debug": icon = IMAGE_DEBUG; break;
-						}
-
-						if (icon == null)
-						{
-							icon = IMAGE_EMPTY;
-						}
 						// The label is empty, so the severity shows as an icon only.
-						return new IconLabelTreeTableViewCellData(icon, string.Empty);
+						return new IconLabelTreeTableViewCellData(SeverityIcon, string.Empty);
 					} // SEVERITY
 				// Timestamp and component are returned as stored in the entry, with no formatting.
 				case TIMESTAMP:
